When the section on how point coordinates were determined is built, points with no method are skipped, and an object or part with no methods at all gets no entry. None of this reaches the caller: the only result flag is true as soon as a single entry is written, so an incomplete section looks the same as a complete one.

After building, the caller should be able to learn which objects and parts have no entry or have points without a method, and how many points are affected. The generated XML and the existing flag must stay exactly as they are.

The constructor reports its result through one boolean. `ok` starts as false and is set to true whenever an entry is appended, whether for an object or for one of its parts. That answers the question of whether there is a section to attach, but says nothing about whether the section is complete. One good object among twenty empty ones gives the same `ok` as twenty good ones.

The information is lost in two places. Inside the point loops, a method equal to `string.Empty` fails the comparison and the point is passed over with no trace. After the part loop, `addvalue2` decides whether the entry is appended, and when it is false the entry is simply dropped; `addvalue` plays the same role for the object. At each of those moments the code knows exactly what is missing, and it discards that knowledge.

Take an object numbered "12" with three points whose methods are X, empty and X. Under the present lines the object gets its entry with X, `ok` becomes true, and the second point leaves no mark. Suppose the object also has a part with record "1" and two points, both with an empty method. That part gets no entry, and `ok` is still true because of the object. The caller sees a plain success.

With the new lines the XML for this input is the same and `ok` is still true, but `MethodGaps` holds two items. The first has `Number` "12", `IsPart` false, `PointCount` 3, `EmptyCount` 1 and `HasEntry` true. The second has `Number` "12/1", `IsPart` true, `PointCount` 2, `EmptyCount` 2 and `HasEntry` false. If every point of both had a method, the list would be empty, which is the natural test for a complete section.

I considered changing what `ok` means, so that it turns false when anything is missing. That would break its present use: the parent element receives the section only when `ok` is true, and a caller probably relies on the flag to know whether the section exists. Partial data is also not necessarily an error, so the decision on how to treat it belongs to the caller, not to this constructor.

Another option is to write something into the XML for the missing methods, such as an entry without methods. The header comment states that an entry is added only when it has at least one method, and the output probably has to satisfy a fixed schema. I leave the document alone and put the findings beside it. A second `out` parameter would also carry them, but it would force every existing constructor call to change, whereas a property on the object leaves the signature as it is.

A plain list of numbers would be smaller than a dedicated type, but it would mix two different situations. An object with no entry at all is a serious omission, while an object with one unfilled point among hundreds is a detail to fix. Keeping the point total, the empty count and the entry flag lets a caller word a message properly or filter the list. `IsPart` saves it from guessing by the slash in the number. I nest the type in this class because it has no meaning outside this section.

The counting uses the same value the existing code tests. Just before the `mtd != string.Empty` check I compare `mtd` with `string.Empty` and increase the counter when they are equal, so the two conditions are exact opposites and cannot drift in meaning. A null method would not be equal to `string.Empty`, so it goes on through the existing branch as it does today and is not counted as empty. Whether `pntMethod` can be null at all depends on the code that loads the points, and I do not want to alter that path here.

Repeated methods must not be confused with missing ones. In the example the second X is rejected by the `rzValues` check because it is already listed, yet that point does have a method. Since the counter looks only at emptiness and sits ahead of the duplicate check, such a point counts toward `PointCount` and not toward `EmptyCount`.

An object whose point array is empty deserves a decision. It gets no entry, so I record it with `PointCount` 0, `EmptyCount` 0 and `HasEntry` false. Some objects may legitimately have no coordinates of their own, but leaving them out would hide a missing entry, and the zero total makes them easy for a caller to set aside. The recording condition is therefore that there is no entry, or that at least one point is empty.

The counters have to be fresh for every object and every part. I declare `emptyPoints` next to `addvalue` and `emptyPoints2` next to `addvalue2`, inside their loops, following the paired naming already used there. The object is recorded before its parts are fetched, and each part once its own points have been gone through, so the list comes out in processing order. The shared condition lives in one small private method, which keeps the object and part cases identical.

The counts are of the array items returned by `GetObjectPoints` and `GetObjectPartPoints`. If a closed contour repeats its first point in that array, the point would be counted twice. That still has to be checked against those methods before the numbers are worded to a user as physical points. It does not affect whether something is listed, only the size of the figures.

A test should pin down the mixed object, the part with only empty methods, the object with no points, and a fully described object that produces no item. It should also check the order and the "12/1" form of a part's number, and that `MethodGaps` is an empty list, never null, when `zc` has no elements. Alongside that, the generated XML and the value of `ok` should be compared with what the same inputs give today, since neither is supposed to move.

@@ -2,7 +2,8 @@
  * Lists the distinct non-empty point methods for each object, and then for each of its parts,
  * under a GeopointOpred entry keyed by its number. An entry is added only when it has at least one
  * method. The whole GeopointsOpred element is attached to Parent only when some entry was added,
- * and ok reports whether that happened.
+ * and ok reports whether that happened. Objects and parts that get no entry, or that have points
+ * with an empty method, are listed in MethodGaps; the XML itself does not mention them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,58 @@
     public class eGeopoint_Opred6 : BaseXML6
     {
         /// <summary>
+        /// Неполные сведения о способах определения координат объекта или его части
+        /// </summary>
+        public class MethodGap
+        {
+            /// <summary>
+            /// Обозначение объекта или части, как в VellenixlNumberDefinition
+            /// </summary>
+            public string Number { get; private set; }
+
+            /// <summary>
+            /// Признак части объекта
+            /// </summary>
+            public bool IsPart { get; private set; }
+
+            /// <summary>
+            /// Всего точек
+            /// </summary>
+            public int PointCount { get; private set; }
+
+            /// <summary>
+            /// Точек с пустым способом определения
+            /// </summary>
+            public int EmptyCount { get; private set; }
+
+            /// <summary>
+            /// Добавлена ли запись в GeopointsOpred
+            /// </summary>
+            public bool HasEntry { get; private set; }
+
+            public MethodGap(string number, bool isPart, int pointCount, int emptyCount, bool hasEntry)
+            {
+                Number = number;
+                IsPart = isPart;
+                PointCount = pointCount;
+                EmptyCount = emptyCount;
+                HasEntry = hasEntry;
+            }
+        }
+
+        /// <summary>
+        /// Объекты и части без записи или с точками без способа, в порядке обработки
+        /// </summary>
+        public List<MethodGap> MethodGaps { get; private set; }
+
+        // Records an object or part unless it has an entry and every point has a method.
+        private void AddGap(string number, bool isPart, int pointCount, int emptyCount, bool hasEntry)
+        {
+            if (!hasEntry || emptyCount > 0)
+                MethodGaps.Add(new MethodGap(number, isPart, pointCount, emptyCount, hasEntry));
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="doc">Ссылка на документ</param>
@@ -31,6 +84,7 @@
             Doc = doc;
             ok = false;
             Node = Doc.CreateElement("GeopointsOpred");
+            MethodGaps = new List<MethodGap>();
 
             recArrayCODE geopar = new dictGeopointOpredCode();
 
@@ -45,6 +99,7 @@
 
                 ++count;
                 bool addvalue = false;
+                int emptyPoints = 0;
                 geomPointItem[] pnts = geomPointItem.GetObjectPoints(item.Id, true);
                 // взять список точек
                 XmlNode spntItem = Doc.CreateElement("GeopointOpred");
@@ -60,7 +115,9 @@
                     XmlNode gennum = Doc.CreateElement("Methods");
                     XmlNode gennum1 = Doc.CreateElement("GeopointOpred");
                     string mtd = item2.pntMethod;
-                    // Points with an empty method are skipped.
+                    // Points with an empty method are skipped, but counted for MethodGaps.
+                    if (mtd == string.Empty)
+                        ++emptyPoints;
                     if (mtd != string.Empty)
                         if (!rzValues.Contains(mtd))
                         {
@@ -79,6 +136,9 @@
                     ok = true;
                 }
 
+                // The object is recorded before its parts, in the same order as the entries.
+                AddGap(item.zuVellenixlNumber, false, pnts.Length, emptyPoints, addvalue);
+
                 ALLObjPartInfoItem[] parts = item.GetPartList();
                 int partNum = 0;
                 foreach (ALLObjPartInfoItem part in parts)
@@ -88,6 +148,7 @@
                     List<string> rzValues2 = new List<string>();
                     ++partNum;
                     bool addvalue2 = false;
+                    int emptyPoints2 = 0;
                     geomPointItem[] pnts2 = geomPointItem.GetObjectPartPoints(part.Id, true);
                     XmlNode spntItem2 = Doc.CreateElement("GeopointOpred");
                     XmlNode intopyn2 = Doc.CreateElement("VellenixlNumberDefinition");
@@ -100,6 +161,8 @@
                         XmlNode gennum = Doc.CreateElement("Methods");
                         XmlNode gennum1 = Doc.CreateElement("GeopointOpred");
                         string mtd = item2.pntMethod;
+                        if (mtd == string.Empty)
+                            ++emptyPoints2;
                         if (mtd != string.Empty)
                             if (!rzValues2.Contains(mtd))
                             {
@@ -110,6 +173,8 @@
                                 addvalue2 = true;
                             }
                     }
+                    AddGap(item.zuVellenixlNumber + "/" + part.partNumberRecord, true,
+                        pnts2.Length, emptyPoints2, addvalue2);
                     if (addvalue2)
                     {
                         Node.AppendChild(spntItem2);
